Loading a player's chassis trusts the saved equip state completely. If a save holds two hulls marked as equipped, or two modules that claim the same slot, every one of them is dispatched as equipped into that slot. The chassis then ends up with clashing equipment that depends on the order the dictionaries are walked in.

Populating should leave exactly one equipped hull, the one already chosen. Each slot should be equipped by the first module that claims it. Anything left over should still be added, but unequipped, with a warning.

The hull search should also stop treating a hull key of -1 as "no hull found".

Today the command clears the inventory and then looks for a hull in two nearly identical nested loops. The first loop accepts only a hull whose `slot > -1`. The second accepts any hull and runs only when `hullModKey < 0`. Both loops share one `hullFound` flag to break out of the outer loop, and each calls `AddModule` from inside the loop body. After that, a third loop adds every other module, skipping the chosen hull by matching both name and key.

`AddModule` builds the `ModuleFactors` object and fills a `ModuleData` with `info.equip = mod.slot > -1` and `info.slot = mod.slot`. Nothing checks that equip state against the rest of the save.

That check is the gap. The hull search takes care to pick one hull and prefers an equipped one. But once it has picked, any other hull whose saved slot is above -1 reaches `AddModule` in the "rest" loop and is dispatched with `equip` true. The same happens for ordinary modules. If two entries share a slot, both are dispatched as equipped into it.

Saved data can plausibly end up like this after an old save, a hand-edited file, or a bug elsewhere. What the player then gets depends on how `AddModuleCmd` handles the second equip, probably the last one silently wins. That means dictionary enumeration order decides the loadout.

I want the populate step itself to guarantee a consistent result. The chosen hull is the only hull equipped, and each slot is equipped at most once, by the first module that claims it in the order the command already uses. The hull comes first, so it always keeps its own slot. A module that loses is still added, because dropping saved inventory would be worse than showing it unequipped. It is dispatched with `equip` false and `slot` -1, the same values a normally unequipped module gets today. A `Debug.LogWarning` from UnityEngine, already imported, records why. Nothing changes for a save without conflicts.

To track claimed slots I keep a `HashSet<int>` field on the command and clear it at the top of `Execute`. The clear matters in case a command instance is ever reused. `HashSet.Add` returning false is exactly the "already taken" test, so `AddModule` can make the decision itself.

`AddModule` gains a `canEquip` parameter. The caller uses it to forbid equipping outright, which is how extra hulls are demoted even when their slot number does not collide with anything. The slot check runs only when equipping is still allowed. A forbidden or unequipped module never claims a slot.

I also use this change to fold the two hull loops into one private search, with a flag for whether the hull must be equipped. It returns a bool and hands back the name, the key and the `SavedModule` through out parameters. The hull is then added once, after the throw check, instead of inside whichever loop found it. The search still returns the first match in enumeration order, so the choice of hull is the same as before.

One difference is deliberate. The current code decides "not found" by `hullModKey < 0`. A hull stored under key -1 would be added by the first pass and then treated as missing. The second pass would add a hull again, and the final check would throw even though a hull exists. With the bool from the search, that case loads normally with one hull. The `MissingReferenceException` text and the fact that it is thrown when no hull exists at all stay as they are.

I considered other places to do this. Deduplicating inside the two hull loops alone would handle hulls but not slot clashes among other modules. Pushing the check into `AddModuleCmd` would also affect modules added during play, where a clash may mean "swap". At load time a clash can only come from inconsistent data, so the populate command is the right home.

An example with dictionaries enumerated in insertion order: "HullA" key 2 is a hull with slot 0, "HullB" key 5 is a hull with slot 0, "Gun" key 1 has slot 3, and "Cannon" key 4 has slot 3. Today HullA is added with equip true in slot 0. Then HullB is added with equip true in slot 0, Gun with equip true in slot 3, and Cannon with equip true in slot 3. With the new lines, HullA is equipped in slot 0. HullB gets the hull warning and is added with equip false and slot -1. Gun is equipped in slot 3. Cannon gets the slot warning and is added with equip false and slot -1.

A second example: the only hull is "HullA" key 2 with slot -1, plus "Engine" key 2 with slot 1. Both old and new code add HullA unequipped first and then Engine equipped in slot 1. The skip condition still compares both key and name, so Engine with the same key is not skipped.

The perk half of `Execute` is untouched. `PostPopulateModules` and `PrePopulatePerks` still run after every module dispatch and before any perk dispatch. The binding from `PopulateChassisSignal` to this command in the game and calibrator contexts does not change, and neither do the injected properties. The header comment and the comment inside `AddModule` about the slot meaning need updating, because both now describe a conditional equip.

A test should pin down several things. Two equipped hulls yield exactly one `ModuleData` with `equip` true and `mT` HULL. Two modules sharing a slot give the first in enumeration order `equip` true with its slot, and the second `equip` false with slot -1. A save with no conflicts produces the same dispatches as before. A hull keyed -1 loads without throwing. A save with no hull at all still throws.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a player's chassis from saved data, keyed by module name, then by an int key within
  * that name. The inventory is cleared and one hull is added first, preferring an equipped one.
- * Every other saved module follows. Each saved perk is dispatched after the post-populate and
- * pre-perk hooks.
+ * Every other saved module follows. Only that hull may be equipped, and each slot is equipped at
+ * most once; any other hull saved as equipped, or a module whose saved slot is already taken, is
+ * added unequipped. Each saved perk is dispatched after the post-populate and pre-perk hooks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,75 +28,37 @@
     [Inject]
     public AddPerkSignal addPerk { get; set; }
 
+    // Slots already taken by a module equipped during this populate
+    private HashSet<int> claimedSlots = new HashSet<int>();
+
     public override void Execute()
     {
         chassis.inventory.ClearModules();
+        claimedSlots.Clear();
 
-        // Always add the hull first
-        int hullModKey = -1;
-        string hullModName = string.Empty;
-        bool hullFound = false;
-        // Breaking the inner loop only leaves that name's entries; hullFound then breaks the outer
-        // loop.
-        foreach(KeyValuePair<string, Dictionary<int, SavedModule>> kv in modules)
-        {
-            foreach( KeyValuePair<int, SavedModule> v in kv.Value)
-            {
-                if(v.Value.type == ModuleType.HULL)
-                {
-                    if(v.Value.slot > -1)
-                    {
-                        // Don't break our mod list incase the first hull found is unequipped
-                        AddModule(v.Value, kv.Key);
-                        hullModKey = v.Key;
-                        hullModName = kv.Key;
-                        hullFound = true;
-
-                        break;
-                    }                
-                }
-            }
-
-            if(hullFound)
-            {
-                break;
-            }
-        }
+        // Always add the hull first, preferring an equipped one
+        string hullModName;
+        int hullModKey;
+        SavedModule hull;
+        bool hullFound = FindHull(true, out hullModName, out hullModKey, out hull);
 
         // Couldn't find an equipped hull, look for an unequipped one
-        if(hullModKey < 0)
+        if(!hullFound)
         {
-            // Any hull qualifies in this pass.
-            hullFound = false;
-            foreach(KeyValuePair<string, Dictionary<int, SavedModule>> kv in modules)
-            {
-                foreach( KeyValuePair<int, SavedModule> v in kv.Value)
-                {
-                    if(v.Value.type == ModuleType.HULL)
-                    {
-                        AddModule(v.Value, kv.Key);
-                        hullModKey = v.Key;
-                        hullModName = kv.Key;
-                        hullFound = true;
-
-                        break;
-                    }                
-                }
-
-                if(hullFound)
-                {
-                    break;
-                }
-            }
+            hullFound = FindHull(false, out hullModName, out hullModKey, out hull);
         }
 
         // If we still didn't find it, we're going to have to crash
-        if(hullModKey < 0)
+        if(!hullFound)
         {
             throw new MissingReferenceException("Trying to load player model without a hull!");
         }        
 
-        // Now the rest
+        // The hull goes in first so it always keeps its own slot
+        AddModule(hull, hullModName, true);
+
+        // Now the rest. Only the chosen hull may be equipped; any other hull saved with a slot is
+        // added unequipped.
         foreach(KeyValuePair<string, Dictionary<int, SavedModule>> kv in modules)
         {
             foreach( KeyValuePair<int, SavedModule> v in kv.Value)
@@ -105,7 +68,14 @@
                 // added.
                 if(v.Key != hullModKey || string.Compare(kv.Key, hullModName) != 0)
                 {
-                    AddModule(v.Value, kv.Key);
+                    bool canEquip = true;
+                    if(v.Value.type == ModuleType.HULL && v.Value.slot > -1)
+                    {
+                        Debug.LogWarning(string.Format("Saved hull '{0}' ({1}) is also equipped in slot {2}; adding it unequipped", kv.Key, v.Key, v.Value.slot));
+                        canEquip = false;
+                    }
+
+                    AddModule(v.Value, kv.Key, canEquip);
                 }
             }
         }
@@ -128,8 +98,40 @@
         }
     }
 
-    private void AddModule(SavedModule mod, string name)
+    // Finds the first hull in enumeration order, optionally only among equipped ones
+    private bool FindHull(bool requireEquipped, out string name, out int key, out SavedModule hull)
     {
+        foreach(KeyValuePair<string, Dictionary<int, SavedModule>> kv in modules)
+        {
+            foreach( KeyValuePair<int, SavedModule> v in kv.Value)
+            {
+                if(v.Value.type == ModuleType.HULL && (!requireEquipped || v.Value.slot > -1))
+                {
+                    name = kv.Key;
+                    key = v.Key;
+                    hull = v.Value;
+                    return true;
+                }
+            }
+        }
+
+        name = string.Empty;
+        key = -1;
+        hull = default(SavedModule);
+        return false;
+    }
+
+    private void AddModule(SavedModule mod, string name, bool canEquip)
+    {
+        // A slot above -1 means the module was equipped. It is equipped again in that slot unless
+        // the caller forbids it or an earlier module in this populate already holds the slot.
+        bool equip = canEquip && mod.slot > -1;
+        if(equip && !claimedSlots.Add(mod.slot))
+        {
+            Debug.LogWarning(string.Format("Saved module '{0}' wants slot {1}, which is already taken; adding it unequipped", name, mod.slot));
+            equip = false;
+        }
+
         // Each saved module gets a fresh object holding ModuleFactors cloned from the save.
         // AddModuleCmd later swaps it in for the spawned module's own factors.
         GameObject fac = new GameObject();
@@ -140,9 +142,9 @@
         info.mT = mod.type;
         info.factors = factors.gameObject;
         info.name = name;
-        // A slot above -1 means the module was equipped, so it is equipped again in that slot.
-        info.equip = mod.slot > -1;
-        info.slot = mod.slot;
+        // Modules not equipped here carry slot -1, like any module saved unequipped.
+        info.equip = equip;
+        info.slot = equip ? mod.slot : -1;
         
         addModule.Dispatch(chassis, info);
     }
